Packing a raster block goes wrong at the limits of the bit width and of the value range. At width 0, the natural choice for a constant field, a grid whose numbers all quantize to 0 crashes. At 31 bits every number is refused, and at 32 bits everything except 0 is. Numbers that land below zero or beyond 32 bits may be stored silently as something else. Every width from 0 to 32 should pack correctly, out-of-range numbers should always fail with the existing width error, and wider widths should be refused when there are numbers to pack.

The trouble sits in how PackValues decides whether a number fits. It computes the limit as the int expression 1 << bitsPerValue, converts each rounded quotient to uint, and only later, while writing bits, compares the uint with that limit. Both halves of the comparison can be wrong before it runs: the limit overflows at large widths, and the uint may no longer be the number that was rounded.

The limit first. At width 31, 1 << 31 is the smallest int, a negative number. Comparing a uint with an int happens in long, so every value, including 0, is at or above the limit and throws. At width 32 the shift count wraps to 0 and the limit is 1, so 0 passes and 1 is refused. Neither width is beyond what the writing loop handles: it keeps each value in a uint and takes at most eight bits per pass, so the shifts stay below 32.

The conversion is the quieter problem. C# leaves the result unspecified when a double outside the uint range is cast in an unchecked context. Take an offset of 0, both exponents 0, width 8 and the value 4294967301, which is 2^32 + 5. A runtime that keeps the low 32 bits gives 5, which passes the limit of 256 and is written as if it were correct. For -3, the same behaviour gives 4294967293, which happens to be refused, while a runtime that saturates gives 0 and stores it. The same grid can therefore fail or be silently altered depending on where it runs.

Width 0 fails differently. Take three cells holding 15.0 with offset 15, both exponents 0 and width 0. Each quantizes to 0 and passes the limit of 1, but totalBits is 0, the array has no bytes, and the final shift on packed[packed.Length - 1] indexes position -1 and throws IndexOutOfRangeException. Yet this is the sensible encoding of a constant field, since the offset alone carries the value. VolumeImage passes the scale, reference value and width from a header along with the grid, so a block with such a width probably reaches this code whenever its source had one.

I want the range test to run on the rounded double, before any conversion. That is why it moves out of the writing loop into a small Quantize method, which rounds, tests and only then casts. Merely widening the limit to a long or ulong would repair widths 31 and 32, but the loop would still be judging a uint that may already have lost its meaning. A checked cast would catch the overflow, but with a different exception type from the one used for a number that is too wide.

The condition is written as a negated pair, rounded at least 0 and below 2 to the power of the width. That form also refuses NaN, which can still arise from infinite input even though NaN cells are filtered out earlier. Powers of two up to 2^32 are exact in a double, so the boundary is exact too: at width 8, 255 passes and 256 does not. A scaled value of -0.3 with a step of 1 rounds to negative zero, compares as not below 0 and becomes 0. I want to keep accepting that, because a float offset can easily sit slightly above the true minimum.

For width 0 I return a single zero byte with 8 unused bits, just as the branch for a grid with no numbers does. An empty array with no unused bits would be the other option, but reusing the form already produced here seems safer for whatever reads it. The return comes after quantizing, so a varying grid at width 0 still gets the width error instead of losing its data. How a reader treats width 0 still has to be checked separately.

Correcting the limit raises the question of widths above 32, since the parameter can carry them. The uint cannot hold such values, and the writing loop would shift by 32 or more, which wraps and repeats low bits. At width 40 a 5 is written into the first byte as well as the last. I refuse these widths with ArgumentOutOfRangeException. All-zero grids happen to survive most of them today and will now be refused, which I accept. The check follows the branch for grids without numbers, so those keep returning their single byte at any width.

The error text uses the same resource entry with the arguments in the same order, but the first argument becomes the rounded double. That lets it show the real number, such as -3, and a plain placeholder prints 300 just as before. If the entry applies an integer-only format specifier, that would need attention, so it should be checked.

Tests should pin down the constant grid at width 0 giving one zero byte and 8 unused bits, and a varying grid there throwing InvalidOperationException. At width 31, a 0 should pack; at width 32, 4294967295 should give four bytes of 255 and 4294967296 should throw. At width 8, both -3 and 4294967301 should throw on every runtime, and -0.3 should store 0. Width 33 should be refused for a grid with a number and still accepted for one that is all NaN.

@@ -13,6 +13,11 @@
 {
     internal class RasterCodec
     {
+        /// <summary>
+        /// Quantized values are held as uint while they are written, so this is the widest field.
+        /// </summary>
+        private const int MaxBitsPerValue = 32;
+
         public static Payload EncodeBlock(
             double[,] values,
             out BitMask mask,
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// The mask covers every cell, while the packed data holds only the non-NaN cells, in the
-        /// scan order of ScanValues.
+        /// scan order of ScanValues. Widths from 0 to MaxBitsPerValue are supported. At width 0
+        /// every number must quantize to 0, and the offset alone carries the value.
         /// </summary>
         private static byte[] PackValues(double[,] values, short decimalExponent, short binaryExponent, float offset, int bitsPerValue, out BitMask mask, out int unusedBits)
         {
@@ -65,6 +71,10 @@
             {
                 unusedBits = 8;
                 return new byte[1];
+            }
+            if (bitsPerValue > MaxBitsPerValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerValue));
             }
             double stepSize = System.Math.Pow(2, binaryExponent);
             double decimalScale = System.Math.Pow(10, decimalExponent);
@@ -72,9 +82,15 @@
             // 2, offset 1000 and E = 1 gives 1234 - 1000 = 234, then 117. Math.Round rounds halves
             // to even by default.
             var scaled = present.Select(value => (value * decimalScale - offset)).ToList();
-            int limit = 1 << bitsPerValue;
             var quantized = scaled
-                .Select(value => (uint)System.Math.Round(value / stepSize)).ToList();
+                .Select(value => Quantize(value, stepSize, bitsPerValue)).ToList();
+            // At width 0 there are no bits to write, so the data takes the same form as for a grid
+            // with no numbers: one zero byte with all 8 bits unused.
+            if (bitsPerValue == 0)
+            {
+                unusedBits = 8;
+                return new byte[1];
+            }
             int totalBits = scaled.Count * bitsPerValue;
             byte[] packed = new byte[(totalBits + 7) / 8];
             unusedBits = packed.Length * 8 - totalBits;
@@ -88,12 +104,6 @@
                 {
                     uint current = enumerator.Current;
                     int remaining = bitsPerValue;
-                    // A quantized value that needs more than bitsPerValue bits throws instead of
-                    // being cut short.
-                    if (current >= limit)
-                    {
-                        throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(89349), current, bitsPerValue));
-                    }
                     while (remaining > 0)
                     {
                         // Each pass takes the highest bits still unwritten that fit in the current
@@ -123,6 +133,25 @@
         }
 
         /// <summary>
+        /// Divides a scaled value by the step and rounds it to the unsigned integer to be packed.
+        /// A result that is negative or needs more than bitsPerValue bits throws instead of being
+        /// cut short.
+        /// </summary>
+        private static uint Quantize(double scaledValue, double stepSize, int bitsPerValue)
+        {
+            double rounded = System.Math.Round(scaledValue / stepSize);
+            double limit = System.Math.Pow(2, bitsPerValue);
+            // The test runs on the double, because a cast to uint gives an unspecified result for
+            // anything outside the uint range. The negated form also catches NaN.
+            if (!(rounded >= 0 && rounded < limit))
+            {
+                throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(89349), rounded, bitsPerValue));
+            }
+
+            return (uint)rounded;
+        }
+
+        /// <summary>
         /// Cells are visited with the first index running fastest inside the second, and one flag
         /// is added per cell. A grid with no cells leaves allNaN true.
         /// </summary>
